Working-set regulation can end up switched on while someone is using the application. If idle ends while the idle-time memory trim is still running, the trim carries on to the end and turns regulation back on, and it stays on until the next idle stop. A timer left over from one idle stretch can also trim just after the next one begins.

Regulation must always be off once idle has ended. A trim should belong to the idle stretch it was scheduled for and should stop early when that stretch ends. A trim in an uninterrupted idle stretch must work as before.

The controller has two parties that switch regulation. OnIdleStopped calls RegulateWorkingSet(false), and the timer tick ends with RegulateWorkingSet(true). Nothing orders those two calls. The tick reads IsIdle once, near its start, and then does two full collections, waits twice for finalizers, trims the working set and enables regulation. Everything after that single read rests on an answer that may be out of date by the time it matters.

The timer comes from TimerFactory.CreateOnTp, so its tick probably runs off the UI thread while idle stop is handled elsewhere. Two full collections with finalizer waits are not instant, and the end of an idle stretch is exactly when someone touches the machine. The overlap is therefore plausible, and its effect lasts: no later step in the tick corrects the setting, so regulation stays on through the whole active stretch until another idle stop arrives.

Take an idle stretch whose timer fires at second 10, with the user returning at 10.2 while the first collection is still running. Today OnIdleStopped sends false at 10.2, the tick goes on through the second collection and the trim, and then it sends true. The last value the monitor receives is true, with the user active. What I want is for the idle stop to make the running trim out of date. If the stretch is number 3, idle stop moves the current number to 4 and sends false. The tick compares 3 with 4 after the first pass and returns, so the last value is false.

There is a second, milder problem with the same cause. OnIdleStopped does not touch the timer, so one started in an earlier stretch keeps running. Say idle starts at 0, stops at 4 and starts again at 9.5, and the SystemIdle callback for the new stretch is still queued behind other work. The old timer fires at 10, IsIdle is true again, and a full trim runs half a second after the user was active. With numbering, the timer was started for stretch 0 and the current stretch is 1, so that tick does nothing. The queued callback then starts the timer for stretch 1, which gets its own ten seconds.

Reading IsIdle again just before enabling regulation is the obvious smaller fix, and I reject it for two reasons. There would still be a gap between the read and the call in which idle stop could send its false first. A plain flag also cannot tell one idle stretch from the next: if idle ends and resumes during a collection, the flag reads true again although the work belongs to a stretch that is over. A number that advances at every idle stop answers the question the tick really has, which is whether its own stretch is still running.

The number alone does not close the gap either, so the comparison and the call to RegulateWorkingSet(true) have to happen under one lock, and idle stop has to advance the number and send false under the same lock. Then only two orders are possible. Either the tick enables regulation first and idle stop disables it right after, or idle stop goes first and the tick finds a different number and leaves regulation alone. Both finish with regulation off.

I keep the lock away from the collections and from TrimWorkingSet. If the tick held it for the whole job, OnIdleStopped would wait for a full collection at the very moment the user returns, which is worse than the fault I am fixing. Under the lock there are only integer reads and writes and the RegulateWorkingSet call, which I take to be short, though that should be checked against the monitor's implementation.

Since the tick can now ask whether its stretch is over, it makes sense to ask between the expensive steps as well: after the first pass and again before the trim. That spares the returning user a second collection and the page faults that follow a trimmed working set. One small window remains, because idle can end between the last comparison and TrimWorkingSet itself. That costs one unneeded trim, while regulation still ends up off, so I accept it.

The tick has to know which stretch its timer was started for, so the UI callback records the current number just before Start(true), and the tick copies it once at the beginning. Copying matters: a newer stretch may record its own number while an old trim is still collecting, and the old trim must not adopt it. I also considered calling Stop from OnIdleStopped. It would cancel most leftover ticks, but not one already under way, so the comparison would be needed anyway. I leave the timer alone, because a tick outside idle already returns early.

For an uninterrupted idle stretch the numbers match throughout. The order stays as it is: stop the timer, trace, collect twice, trim, enable regulation. The trace message is still written before the first collection, so it marks a trim that has begun and may now be given up.

The most useful test raises idle stop from inside a fake monitor's TrimWorkingSet. The recorded calls should be the trim and then false, with no true after it; today a true follows. A second test should leave idle alone and expect the trim followed by true. A third should end and resume idle before a tick and check that no trim runs until the timer has been started for the new stretch. The timer is created in a field initializer, so such tests probably have to wait the real ten seconds.

@@ -3,7 +3,9 @@
  * off with idle state. Run applies the current idle state once, then subscribes to idle start,
  * idle stop and the timer tick. Idle start schedules a UI-thread check that starts a ten-second
  * timer if still idle. A tick does a full collection and trim, then enables regulation. Idle stop
- * disables regulation.
+ * ends the current idle period and disables regulation. A tick works only for the idle period its
+ * timer was started for and gives up between its steps once that period has ended, so regulation
+ * is never left enabled after an idle stop.
  */
 using NorveVia.Platform.NativeInterop.Eka.MemoryMonitor;
 using NorveVia.UI.Core.Navigation;
@@ -29,6 +31,19 @@
     /// begins.
     /// </summary>
     private readonly ITimer _trimWorkingSetTimer = TimerFactory.CreateOnTp(null, TimeSpan.FromSeconds(10));
+    /// <summary>
+    /// Guards the period numbers and every switch of regulation. Never held during a collection or
+    /// a trim, since idle stop would have to wait for it.
+    /// </summary>
+    private readonly object _idlePeriodSync = new object();
+    /// <summary>
+    /// Number of the current idle period; every idle stop advances it.
+    /// </summary>
+    private int _idlePeriod;
+    /// <summary>
+    /// Number of the idle period the timer was last started for.
+    /// </summary>
+    private int _trimPeriod;
 
     public MemoryMonitorController(IMemoryMonitor memoryMonitor, IdleStateProvider idleStateProvider)
     {
@@ -72,6 +87,10 @@
         {
             if (_idleStateProvider.IsIdle)
             {
+                lock (_idlePeriodSync)
+                {
+                    _trimPeriod = _idlePeriod;
+                }
                 _trimWorkingSetTimer.Start(true);
             }
         }, DispatcherPriority.SystemIdle);
@@ -79,25 +98,59 @@
 
     private void OnIdleStopped()
     {
-        _memoryMonitor.RegulateWorkingSet(false);
+        // Both happen under the lock, so a trim still running either enabled regulation before
+        // this or sees that its period has ended.
+        lock (_idlePeriodSync)
+        {
+            _idlePeriod++;
+            _memoryMonitor.RegulateWorkingSet(false);
+        }
     }
 
     private void OnTrimWorkingSetTimer()
     {
         // Stopping first limits each started timer to one trim.
         _trimWorkingSetTimer.Stop();
-        if (!_idleStateProvider.IsIdle)
+        // Copied once, because a later idle period may start the timer again during this trim.
+        int period;
+        lock (_idlePeriodSync)
+        {
+            period = _trimPeriod;
+        }
+        if (!_idleStateProvider.IsIdle || !IsCurrentIdlePeriod(period))
         {
             return;
         }
         Trace.TraceInformation("TrimWorkingSet while idle");
         GC.Collect();
         GC.WaitForPendingFinalizers();
+        if (!IsCurrentIdlePeriod(period))
+        {
+            return;
+        }
         // The second pass reclaims objects released only after their finalizers ran in the first
         // pass.
         GC.Collect();
         GC.WaitForPendingFinalizers();
+        if (!IsCurrentIdlePeriod(period))
+        {
+            return;
+        }
         _memoryMonitor.TrimWorkingSet();
-        _memoryMonitor.RegulateWorkingSet(true);
+        lock (_idlePeriodSync)
+        {
+            if (period == _idlePeriod)
+            {
+                _memoryMonitor.RegulateWorkingSet(true);
+            }
+        }
+    }
+
+    private bool IsCurrentIdlePeriod(int period)
+    {
+        lock (_idlePeriodSync)
+        {
+            return period == _idlePeriod;
+        }
     }
 }
